The two link tables, NevAncestors and NevContainers, are meant to have the same shape, but their mapping is written out twice and kept in step by hand. The copies already differ in order and comments, and both build their key from the property name of a different entity, the entry itself. Please rewrite this part of the model so that the link table shape is stated once and each link entity is mapped by its own properties. Table names, keys and indexes must stay exactly as they are, because existing databases depend on them.

The link part of OnModelCreating consists of two blocks that do the same job. For NevAncestorStorage and again for NevContainerStorage, the code sets a table name, a composite key over EnvId and AncestorEnvId, and one index on each of those columns. Nothing but the reader's attention ties the blocks together. If someone widens the key or adds an index in one of them, the other silently stays behind, and the compiler has no reason to object.

The copies have already started to diverge in harmless ways. The ancestor block calls ToTable first and the container block calls HasKey first, with a comment explaining that the order makes no difference. The warning that a repeated ancestor id for one entry conflicts on save sits only above the ancestor key, although the container key is the same pair and behaves the same way. A reader of the container block alone would not learn that.

There is a more concrete awkwardness in the keys. Both HasKey calls take their first name from nameof(NevStorage.EnvId), which is the entry's property, while the index calls use x.EnvId on the link entity itself. This works today only because the two properties have the same name. Suppose NevStorage.EnvId were renamed to Id with a refactoring tool. The present lines would then ask for a key over "Id" and "AncestorEnvId" on the link types, and unless those types also had an Id, Entity Framework would fail while building the model. With the name taken from NevAncestorStorage.EnvId, the key remains "EnvId" and "AncestorEnvId" and the rename does not touch it.

I put the shape into one private generic method, ConfigureLinkTable, which takes the model builder, the table name and the two property names. OnModelCreating then calls it once per link entity. The property names are passed with nameof on the link type, so a misspelt or removed property is still a compile error at the call. The alternative would be a shared interface or base class for the two link types, which would allow lambdas inside the method. That would mean changing entity classes elsewhere, and introducing a mapped base type can itself affect how Entity Framework sees the hierarchy. Strings built by nameof avoid that risk, and HasKey is already called that way here.

The indexes move from the lambda form to the string form of HasIndex. Both refer to the same property of the entity, so the index that results is the same one, with the same conventional name derived from table and column. For the container entity the table is now set before the key, which makes no difference, since calls on the same entity configure it cumulatively. No migration should be needed.

Taking one entry as an example, saving the pairs ("A", "R") and ("A", "S") to NevAncestors is accepted under the present lines, because the key covers both columns, and a second ("A", "R") conflicts. Under the new lines the key is still that pair, so all three cases end the same way. The same rows in NevContainers give the same outcome before and after, and now the comment explaining it stands beside the only definition of the key, so it covers both tables.

The type parameter needs a class constraint, because Entity on the model builder requires one. The method is private and static: it uses no state of the context, and a derived context that overrides OnModelCreating and calls the base still gets both tables mapped. I leave the mapping of the entry alone, since its owned types and its other indexes have no counterpart to share with. The header comment gets a short addition saying that the two link tables use one definition.

A test should build the model and read its metadata for both link types. It should pin the table names NevAncestors and NevContainers, the key properties in the order EnvId then AncestorEnvId, and exactly two non-unique single-column indexes on each. The key order deserves its own assertion, because the method takes two adjacent string parameters and swapping them at a call would compile. Comparing the generated create script from before and after is a good extra check that the stored schema has not moved.

@@ -2,6 +2,7 @@
  * Entity Framework Core context that maps the stored records to three tables. Nevs holds one row
  * per entry keyed by EnvId. NevAncestors and NevContainers are link tables keyed by the pair of
  * EnvId and AncestorEnvId, with a separate index on each column for lookups from either side.
+ * Both link tables are mapped from one shared definition of that shape.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,28 @@
             : base(Options)
         {
             this.Options = Options;
+        }
+
+        /// <summary>
+        /// Maps one link table. All link tables have the same shape: the two columns together are
+        /// the key, and each column has its own index. The property names must be those of
+        /// <typeparamref name="TLink"/> itself, in key order.
+        /// </summary>
+        private static void ConfigureLinkTable<TLink>(
+            ModelBuilder modelBuilder,
+            string tableName,
+            string envIdProperty,
+            string ancestorEnvIdProperty)
+            where TLink : class
+        {
+            var link = modelBuilder.Entity<TLink>();
+
+            link.ToTable(tableName);
+            // The composite key allows many ancestors per entry, but the same ancestor id twice
+            // for one entry conflicts on save.
+            link.HasKey(envIdProperty, ancestorEnvIdProperty);
+            link.HasIndex(envIdProperty);
+            link.HasIndex(ancestorEnvIdProperty);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -41,21 +64,19 @@
 
             // NevAncestor
 
-            modelBuilder.Entity<NevAncestorStorage>().ToTable(StorageContextTables.NevAncestors);
-            // The composite key allows many ancestors per entry, but the same ancestor id twice
-            // for one entry conflicts on save.
-            modelBuilder.Entity<NevAncestorStorage>().HasKey(nameof(NevStorage.EnvId), nameof(NevAncestorStorage.AncestorEnvId));
-            modelBuilder.Entity<NevAncestorStorage>().HasIndex(x => x.EnvId);
-            modelBuilder.Entity<NevAncestorStorage>().HasIndex(x => x.AncestorEnvId);
+            ConfigureLinkTable<NevAncestorStorage>(
+                modelBuilder,
+                StorageContextTables.NevAncestors,
+                nameof(NevAncestorStorage.EnvId),
+                nameof(NevAncestorStorage.AncestorEnvId));
 
             // NevContainer
 
-            modelBuilder.Entity<NevContainerStorage>().HasKey(nameof(NevStorage.EnvId), nameof(NevContainerStorage.AncestorEnvId));
-            // Order against HasKey does not matter; fluent calls on the same entity configure it
-            // cumulatively.
-            modelBuilder.Entity<NevContainerStorage>().ToTable(StorageContextTables.NevContainers);
-            modelBuilder.Entity<NevContainerStorage>().HasIndex(x => x.EnvId);
-            modelBuilder.Entity<NevContainerStorage>().HasIndex(x => x.AncestorEnvId);
+            ConfigureLinkTable<NevContainerStorage>(
+                modelBuilder,
+                StorageContextTables.NevContainers,
+                nameof(NevContainerStorage.EnvId),
+                nameof(NevContainerStorage.AncestorEnvId));
         }
     }
 
